The game always starts full screen and offers no way to leave it while running. Initialize hard-codes full screen at the board's resolution. On a desktop this makes it awkward to check another window, debug, or play next to other windows. The only key the game handles itself is Q, which quits outright. I'd like a single key, F11, that switches between full screen and a window of the same resolution at any point in play. Holding the key must not flip the mode back and forth. Other code should also be able to ask which mode is active.

Right now `Initialize` sets the preferred back buffer to `GameBoard.XResolution` by `GameBoard.YResolution` and sets `graphics.IsFullScreen = true`. It then calls `graphics.ApplyChanges()` and never touches the display mode again. `Update` reads the keyboard only to see whether Q is held, and if so it calls `Exit()`. So the display mode is fixed for the whole session, and the only way out of full screen is to quit.

What I want is a toggle. Full screen stays the default, so nothing changes for someone who never presses the key. F11 flips between full screen and a window. Windowed mode keeps the same back buffer size, because the board and menus are probably laid out for `GameBoard.XResolution`/`YResolution`, and a different size would clip or stretch them.

I considered Alt+Enter, the usual convention for this on Windows, and decided against it. The menus read confirm keys through `GamePadHelper.IsTriggered` with keyboard fallbacks such as `Keys.Space`, and Enter is probably among the keys some menu reacts to. An Alt+Enter chord could then toggle the mode and activate a menu item in the same frame. F11 is a well-known full-screen key that nothing else in the game is likely to use, so it needs no modifier logic and cannot clash with menu input.

The next question is edge detection. `Update` runs every frame, and a key press lasts several frames. If I toggled whenever `IsKeyDown(Keys.F11)` is true, a press held for three frames would switch on, off and on again, and the result would depend on how long the key was held. The mode should flip only on the frame where F11 goes from up to down. That needs the keyboard state from the previous frame, so I am adding a `previousKeyboardState` field.

`GamePadHelper` probably keeps its own previous states and offers `IsTriggered`, and routing through it would be one option. But the only visible use of its `IsTriggered` takes a key, a button and a controller index together. A pure keyboard shortcut that belongs to the game window rather than to a player fits better as a small piece of state in `Game1` itself. It sits next to the existing Q check.

I also have to decide when to seed `previousKeyboardState`. If it starts at its default value (no keys down) and F11 happens to be held when the game starts, the first `Update` would toggle right away. Seeding it with `Keyboard.GetState()` in `Initialize`, just after the first `ApplyChanges`, means only a fresh press after start-up counts.

In `Update`, I read the keyboard once into a local `keyboardState` and use it for both the Q check and the F11 check. Q still exits whenever it is held, exactly as before. At the end of the block I store the local into `previousKeyboardState`. The store happens every frame, including the frame that toggles, so the next frame sees F11 as already down and does nothing.

The switch itself is a public `ToggleFullScreen` method that other code can call, for example an options menu later. It inverts `graphics.IsFullScreen`, sets the preferred width and height again from `GameBoard`, and calls `ApplyChanges()`. Setting the size again costs nothing and guards against the window having ended up at another size. Alongside it, a read-only `IsFullScreen` property returns `graphics.IsFullScreen`, so callers can show or save the current mode without reaching into the graphics manager. None of the existing public members change, so `Game1.Instance`, `GamePadHelper`, `SaveDataManager`, `GameManager`, `Random` and `RandomBetween` all behave as they do today.

Two examples. Today, pressing F11 does nothing, and the game stays full screen at the board resolution until Q is pressed. With the new lines, suppose F11 is held for three frames. In frame one the previous state has F11 up and the current state has it down, so `ToggleFullScreen` runs and the game is now windowed at the board resolution. In frames two and three the previous state already has F11 down, so nothing happens. Releasing the key and pressing it again brings full screen back. A second case is pressing Q and F11 in the same frame. `Exit()` is requested first and the toggle also runs in that frame. That is harmless, because the game is closing anyway.

The edge cases I see are these. On a platform where full screen is always forced, `IsFullScreen` may read back unchanged, and the toggle would then be a no-op, which is acceptable. `ApplyChanges` may reset the device, and `LoadContent` has already loaded textures through the content manager, which handles device resets itself, so I expect no reload work. A test should check that one call to `ToggleFullScreen` flips `IsFullScreen` and that a second call restores it. It should also check that a held F11 across consecutive `Update` calls produces exactly one flip, and that Q still exits with F11 untouched.

@@ -23,6 +23,10 @@
         GameManager gameManager;
 
         private GameBackground gameBG;
+
+        // Keyboard state from the previous frame, so that holding F11 toggles full screen once
+        // rather than on every frame the key stays down.
+        private KeyboardState previousKeyboardState;
 
 
         //singleton for game play stuffs
@@ -62,8 +66,11 @@
         {
             graphics.PreferredBackBufferWidth = GameBoard.XResolution;
             graphics.PreferredBackBufferHeight = GameBoard.YResolution;
+            // Starts full screen; F11 switches to a window of the same size and back while running.
             graphics.IsFullScreen = true;
             graphics.ApplyChanges();
+            // Seeded here so a key already held at start-up does not count as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
             m_gamePadHelper = new GamePadHelper(this);
             m_saveDataManager = new SaveDataManager();
             gameBG = new GameBackground();
@@ -98,10 +105,20 @@
         protected override void Update(GameTime gameTime)
         {
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Q))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (keyboardState.IsKeyDown(Keys.Q))
             {
                 Exit();
             }
+
+            // F11 switches between full screen and windowed mode. Only the frame on which the key
+            // goes down counts, so holding it does not flip the mode back and forth.
+            if (keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
 
             m_gamePadHelper.Update(gameTime);
 
@@ -128,6 +145,18 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Switches between full screen and a window, keeping the back buffer at the board's
+        /// resolution in both modes so the layout does not change.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.PreferredBackBufferWidth = GameBoard.XResolution;
+            graphics.PreferredBackBufferHeight = GameBoard.YResolution;
+            graphics.ApplyChanges();
+        }
+
         public GamePadHelper GamePadHelper
         {
             get
@@ -149,6 +178,15 @@
             get { return gameManager; }
         }
 
+        //true while the game covers the whole screen, false while it runs in a window
+        public bool IsFullScreen
+        {
+            get
+            {
+                return graphics.IsFullScreen;
+            }
+        }
+
         public static float RandomBetween(float min, float max)
         {
             // NextDouble is in [0, 1), so the result is in [min, max), e.g. 0 and 2π give an angle
